Taking over drawing entities as surfaces fails as a whole when one of them does not deliver an area. The user gets a bare cast or null error that does not identify the entity, earlier entities are already stored, and later ones are never reached. Usable entities should all be taken over, and the user should learn which ones were left out and why.

CreateFlaechen walks the ids and calls CreateFlaeche for each one. Inside the initializer, the size comes from casting the result of QueryAcadEntityProperty for "Area" straight to double and dividing it by 10000. That cast assumes every entity handed in really has a numeric area. A null result fails with a NullReferenceException, and a boxed value of another type fails with an InvalidCastException. Neither says which entity is at fault, and nothing in the loop stops the exception from ending the whole takeover.

The half-finished state is the worse part. Each record goes into projekt.Daten with AddNew at the end of its own pass, so whatever came before the bad entity is already stored when the exception leaves the loop. Take three entities whose areas come back as 25000, null and 40000. Today the first becomes a record with size 2.5, the second throws, and the third is never looked at. Repeating the call after removing the bad entity would probably create a second record for the first one, since nothing in these two methods checks for an existing record with the same handle.

I want the area read and checked before a FlaecheDO is built, with CreateFlaeche telling its caller whether a record was added. The loop then collects the handles of the entities that were left out and shows one message after the last id. In the example this gives records with 2.5 and 4, and a warning that 1 of 3 objects was not taken over, together with its handle. Throwing a better-worded exception would name the entity but still abandon the rest, and a message inside CreateFlaeche would make the user click once per bad entity. I use the handle's own text form because that is how the CAD program normally identifies an entity.

I deliberately do not wrap the call in a catch-all. If QueryAcadEntityProperty itself throws, for instance on an id that can no longer be opened, that exception still travels up as it does now; how the helper reacts to an entity type without an Area property still has to be checked. An area of 0 is a valid double and still produces a record. The message is a German literal, because a new entry in Properties.Resources would have to be made outside this class. A very long list of handles would make a tall message box, which I accept for a case that should be rare.

CreateFlaechen keeps its signature and its void return, and an empty list still creates nothing and shows nothing. CreateFlaeche is private, so its new return value concerns only this class. A test should pin down that a null area between two valid ones leaves exactly two records with the sizes 2.5 and 4, that the skipped entity adds nothing to the store, and that a list of only valid entities brings up no message.

@@ -319,15 +319,35 @@
 
         public void CreateFlaechen(EFlaechentyp typ, List<ObjectId> objectIds, string layer)
         {
-            // Each id becomes its own record; an empty list creates nothing.
+            // Each id whose entity delivers an area becomes its own record; the others are skipped
+            // and named together in one message at the end. An empty list creates nothing.
+            List<string> ohneFlaeche = new List<string>();
             foreach (ObjectId id in objectIds)
             {
-                CreateFlaeche(typ, layer, id);
-            }
-        }
-
-        private void CreateFlaeche(EFlaechentyp typ, string layer, Teigha.DatabaseServices.ObjectId id)
-        {
+                if (!CreateFlaeche(typ, layer, id))
+                {
+                    ohneFlaeche.Add(id.Handle.ToString());
+                }
+            }
+
+            if (ohneFlaeche.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    ohneFlaeche.Count + " von " + objectIds.Count + " Objekten (Layer " + layer + ") wurden nicht übernommen, "
+                    + "weil keine Flächengröße ermittelt werden konnte.\n\nHandle: " + string.Join(", ", ohneFlaeche),
+                    DisplayName(typ), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns false without adding a record when the entity delivers no numeric area.
+        private bool CreateFlaeche(EFlaechentyp typ, string layer, Teigha.DatabaseServices.ObjectId id)
+        {
+            object area = Acad.DBTools.QueryAcadEntityProperty(id, projekt.Netz.AcadDatabase, "Area");
+            if (!(area is double))
+            {
+                return false;
+            }
+
             // The new record refers back to the drawing entity by its handle value. Its size is
             // the entity's Area property divided by 10000, e.g. 25000 gives 2.5.
             FlaecheDO flaeche = new FlaecheDO()
@@ -338,7 +358,7 @@
                 IstPolygonalflaeche = true,
                 Handle = id.Handle.Value,
                 Neigungsklasse = ENeigungsklasse.eben,
-                Groesse = (double)Acad.DBTools.QueryAcadEntityProperty(id, projekt.Netz.AcadDatabase, "Area") / 10000
+                Groesse = (double)area / 10000
 
         };
             // The type is applied first, then the name is forced, and only then is the record
@@ -346,6 +366,7 @@
             flaeche.SetFlaechentypByGips();
             SetFlaechenName(flaeche, true);
             projekt.Daten.AddNew(flaeche);
+            return true;
         }
 
 
